The scripted game server in the tests remembers only which routes were asked, so a test cannot check what the client actually sent. Let a test read back the full requests made to a given route, in order, so wrong or missing fields get caught.

Today the serving loop parses each line into a JsonObject, takes its route, and adds only that string to the routes list. The rest of the request serves just to echo the id in an answer and is then gone. A test can therefore ask whether a route was reached, as the login error tests do with Routes, but a client that reaches the right route with a wrong field looks the same as a correct one.

I want a lookup by route that returns every matching request, not only the latest, because a client that tries again may send something different the second time. Routes keeps its type and contents, since tests already assert on it. I store the raw line beside the route rather than the parsed object: the serving thread still reads the id from that object after recording, and a test may edit what it receives. Parsing the stored line anew on each call gives the test its own copy and avoids sharing a node between threads.

The two lists have to stay aligned, so both additions happen under the existing lock on routes, and the lookup takes the same lock. Recording still comes before the check for a scripted answer, so a request that gets no answer is kept too. I return the whole request object and do not pick out a payload field, because the server itself relies only on id and route.

Suppose the client sends {"id":7,"route":"gate.gateHandler.getConnector","n":1} and later the same route with id 8 and n 2. At present Routes holds the route name twice and the values of n are lost. With the lookup, asking for that route gives two objects, with n 1 and then 2, while Routes reads as before. A route nobody asked for gives an empty list, so a count of zero works without a null check. A test should pin down the order, the exclusion of other routes, and an unanswered request still being returned.

@@ -21,12 +21,13 @@
 	}
 
 	/// <summary>A game server that answers each route with the JSON text a test put in Answers (no answer where none),
-	/// and keeps the routes it was asked.</summary>
+	/// and keeps the routes it was asked, each with its whole request.</summary>
 	sealed class ScriptedServer : IDisposable
 	{
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
 		readonly List<string> routes = new List<string>();
+		readonly List<string> lines = new List<string>();	// the request behind each of routes, as it came
 
 		public ScriptedServer()
 		{
@@ -37,6 +38,18 @@
 		public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
 		public List<string> Routes { get { lock (routes) return routes.ToList(); } }
+
+		/// <summary>The requests that asked the route, oldest first; empty while there is none.</summary>
+		public List<JsonObject> Requests(string route)
+		{
+			List<JsonObject> found = new List<JsonObject>();
+			lock (routes)
+			{
+				for (int i = 0; i < routes.Count; i++)
+					if (routes[i] == route) found.Add(JsonNode.Parse(lines[i]).AsObject());
+			}
+			return found;
+		}
 
 		void Accept()
 		{
@@ -64,7 +77,11 @@
 					{
 						JsonObject request = JsonNode.Parse(line).AsObject();
 						string route = request["route"].GetValue<string>(), answer;
-						lock (routes) routes.Add(route);
+						lock (routes)
+						{
+							routes.Add(route);
+							lines.Add(line);
+						}
 						lock (Answers) if (!Answers.TryGetValue(route, out answer)) continue;
 						writer.WriteLine("{\"id\":" + request["id"].ToJsonString() + ",\"body\":" + answer + "}");
 					}
